In the CG and recollection gallery, a slot the player has not unlocked yet looks exactly like an unlocked one. Only clicking reveals the difference: the click sound plays as if a viewer were about to open, and then nothing happens. Locked slots should be marked visibly, both at rest and while hovered, wherever the slot shows its mode background. Clicking a locked slot should stay silent. The marker has to be optional, so that existing scenes and buttons built in code without one keep working. Unlocked slots must behave exactly as they do now.

The button maps its serialized `type` to a gallery index in two places. In `Enter` the switch starts from -1 and writes the result to `Common.cgCsol`, then calls `cgCtrl.setCursol()`. In `Push` the same switch starts from 0, and only after it is the index passed to `cgCtrl.isLooked`. When that returns false, `Push` returns with the comment 未開封. Before that check it has already called `wAdvSystem.seClick()`. So the only effect of clicking a locked slot is a click sound that promises an action which never comes. The header comment of the class says this plainly.

Nothing in the drawing path knows about the lock. `buttonSet` picks the normal or selected image, and `buttonAllOff` picks one base object by `Common.isCgMode`. Neither asks `cgCtrl` anything. A locked slot therefore draws identically to an unlocked one in the NORMAL and SELECTED states, and on hover `Enter` shows the active image the same way for both. The player cannot tell them apart until they click.

What I want is an optional overlay object, serialized like the other images. It should be active whenever the slot is locked and a base object is showing. The click on a locked slot should be dropped before the sound. Making the field optional matters because the gallery can be built from code with `AddComponent<CgRecollectionButtonControl>()`. Such a button and any existing scene will have no overlay assigned, and they must keep working unchanged. So every use of the overlay goes through one small helper that does nothing when the field is null.

The lock test now needs the index mapping in a third place, the redraw. A third copy of the twelve-case switch is the wrong answer. I fold the mapping into one private method that takes the value to return for an unmatched type. `Enter` passes -1 and `Push` passes 0, so both keep exactly the fallback they have today. An unmatched type still leaves -1 in `Common.cgCsol` on hover and still asks `isLooked(0)` on click. Merging the two fallbacks into one would quietly change one of those results, and the task does not ask for that.

For the lock test itself I use a helper that treats a negative index as not locked. That way the redraw never calls `isLooked(-1)` for a stray type. The helper simply negates `isLooked` for real indices. I considered computing the lock once in `Start` and caching it. But `CGCtrl` iterates over its buttons, probably to call `set` when a page or mode changes, and `set` always redraws. Reading the lock on every redraw therefore keeps the overlay current without an extra refresh path. `Push` still asks `isLooked` directly at click time rather than trusting what the last redraw saw, exactly as it does now.

Placement follows the base objects, because the overlay sits on the slot's background. `buttonAllOff` hides the overlay along with the three state images, so every redraw starts clean and OFF shows no state image or overlay. `buttonSet` turns the overlay on in the NORMAL and SELECTED cases when the slot is locked. It leaves the overlay off in DISABEL and DISABEL_SELECTED, since those cases hide both base objects. In `Enter` the base objects are shown again after `buttonAllOff`, even for a DISABEL slot. So I show the overlay there too when locked, after the cursor has moved. The hover then keeps the lock marker on top of the active image instead of making a locked slot look clickable.

The behavioural change for callers is narrow. For locked slots, the click sound no longer plays and the overlay appears when assigned. For unlocked slots, `Push` plays `seClick` and then opens `startCgMode` or `startReCollectionMode` exactly as before. The only difference is that the sound now comes after the `isLooked` check rather than before it, and nothing happens between the two. The right and center mouse checks, the pending scene change check and the OFF and DISABEL early returns stay ahead of everything, unchanged.

Take a CG_7 slot that is locked, in NORMAL status, in CG mode, with an overlay assigned. Today it shows the normal image and the CG base. Hovering shows the active image, sets `Common.cgCsol` to 7 and calls `setCursol`. Clicking plays the click sound, `isLooked(7)` is false, and it returns. After the change the slot shows the normal image, the CG base and the overlay. Hovering shows the active image with the overlay and still sets `Common.cgCsol` to 7. Clicking returns silently at the same check.

Now take an unlocked CG_3 slot in recollection mode. Before and after, hovering writes 3 and clicking plays the sound and calls `startReCollectionMode(3)`. The overlay, if assigned, stays hidden, because `buttonAllOff` hides it and the lock helper returns false.

One risk is that `buttonSet` is also called from `Start`, so `isLooked` is now called on the first frame. If `cgCtrl` reads unlock data that is only prepared later in its own startup, that call could see stale data or fail. It probably only reads stored flags, but this still has to be checked. If it turns out to be a problem, the next `set` from `CGCtrl` would correct the overlay anyway.

`Exit` still returns early for DISABEL, leaving whatever `Enter` drew. That now includes the overlay for a locked disabled slot, which matches the base object that `Enter` leaves showing there. I am leaving that behaviour alone, because it is documented and outside the task.

Comments have to follow the code. The class header no longer says a locked click happens after the click sound. The `set` summary notes that the redraw rereads the lock. The `buttonSet` and `buttonAllOff` summaries mention the overlay. The two switch comments in `Enter` and `Push` move onto the shared mapping, and the per-call comments now just state each fallback.

A test should pin down four things. First, with a locked index, NORMAL and SELECTED show the overlay while OFF, DISABEL and DISABEL_SELECTED do not. Second, `Push` on a locked slot neither plays `seClick` nor calls either start method. Third, an unmatched type still yields -1 in `Common.cgCsol` after `Enter`. Fourth, a button built with `AddComponent` and no overlay assigned redraws, hovers and clicks without error.

I do not add a separate "denied" sound or feedback for locked clicks. No such sound is available on `wAdvSystem` from here, and silence is what the task asks for.

@@ -3,8 +3,9 @@
  * type to a gallery index from 0 to 11. Enter writes that index into Common.cgCsol for cgCtrl to
  * redraw, and Push passes it to cgCtrl to open either the CG view or the recollection, depending
  * on Common.isCgMode. Two base objects, one for each gallery mode, are shown beside the state
- * images according to isCgMode and hidden in the disabled states. A click on a slot that
- * cgCtrl.isLooked rejects does nothing after the click sound.
+ * images according to isCgMode and hidden in the disabled states. A slot that cgCtrl.isLooked
+ * rejects is locked: an optional overlay marks it wherever a base object shows, and a click on
+ * it is dropped before the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     public GameObject baseReObject = null;
     [SerializeField]
     private WAdvSystem wAdvSystem = null;
+    /// <summary>
+    /// Optional overlay for a locked slot, one that cgCtrl.isLooked rejects. It is shown on top of
+    /// the state image wherever a base object shows, and ignored when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject lockedObject = null;
 
 
     //Data
@@ -79,39 +86,15 @@
 
         // Mouse Over
 
-        int cgNo = -1;
-        // Maps the slot type to a gallery index, so CG_7 gives 7. A type outside CG_0 to CG_11
-        // leaves -1 in Common.cgCsol.
-        switch (type)
-        {
-            case CGRECOLLECTION_BUTTON_TYPE.CG_0:
-                cgNo = 0; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_1:
-                cgNo = 1; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_2:
-                cgNo = 2; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_3:
-                cgNo = 3; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_4:
-                cgNo = 4; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_5:
-                cgNo = 5; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_6:
-                cgNo = 6; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_7:
-                cgNo = 7; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_8:
-                cgNo = 8; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_9:
-                cgNo = 9; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_10:
-                cgNo = 10; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_11:
-                cgNo = 11; break;
-        }
+        // A type outside CG_0 to CG_11 leaves -1 in Common.cgCsol.
+        int cgNo = getCgNo(-1);
 
         Common.cgCsol = cgNo;
         wAdvSystem.cgCtrl.setCursol();
+
+        // The lock overlay stays on top of the active image, so a locked slot still reads as
+        // locked while hovered.
+        showLocked(isLocked(cgNo));
     }
 
     /// <summary>
@@ -149,42 +132,16 @@
             return;
         }
 
+        // Scene
+
+        // Same mapping as Enter, but an unmatched type falls back to slot 0 here.
+        int cgNo = getCgNo(0);
+
+        // 未開封
+        // A locked slot is dropped before the click sound, so nothing suggests a viewer opens.
+        if (!wAdvSystem.cgCtrl.isLooked(cgNo)) return;
+
         wAdvSystem.seClick();
-
-        // Scene
-
-        int cgNo = 0;
-        // Same mapping as Enter, but an unmatched type falls back to slot 0 here.
-        switch (type)
-        {
-            case CGRECOLLECTION_BUTTON_TYPE.CG_0:
-                cgNo = 0; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_1:
-                cgNo = 1; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_2:
-                cgNo = 2; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_3:
-                cgNo = 3; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_4:
-                cgNo = 4; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_5:
-                cgNo = 5; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_6:
-                cgNo = 6; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_7:
-                cgNo = 7; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_8:
-                cgNo = 8; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_9:
-                cgNo = 9; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_10:
-                cgNo = 10; break;
-            case CGRECOLLECTION_BUTTON_TYPE.CG_11:
-                cgNo = 11; break;
-        }
-
-        // 未開封
-        if (!wAdvSystem.cgCtrl.isLooked(cgNo)) return;
 
         // Reaching this point means isLooked accepted the slot. The mode flag set by the CG and
         // recollection tabs picks which viewer opens.
@@ -201,7 +158,7 @@
 
     /// <summary>
     /// Unlike ButtonControl.set, this always redraws, even when the status is unchanged, which also
-    /// clears a showing hover image.
+    /// clears a showing hover image and reads the lock state from cgCtrl again.
     /// </summary>
     public void set(BUTTON_STATUS status)
     {
@@ -211,20 +168,24 @@
 
     /// <summary>
     /// The disabled states reuse the selected or normal image and hide both base objects,
-    /// overriding the base object buttonAllOff just showed for DISABEL_SELECTED.
+    /// overriding the base object buttonAllOff just showed for DISABEL_SELECTED. The lock overlay
+    /// is shown only in NORMAL and SELECTED, the states that keep a base object.
     /// </summary>
     private void buttonSet()
     {
         buttonAllOff();
+        bool locked = isLocked(getCgNo(-1));
         switch (status)
         {
             case BUTTON_STATUS.OFF:
                 break;
             case BUTTON_STATUS.NORMAL:
                 normalButton.SetActive(true);
+                showLocked(locked);
                 break;
             case BUTTON_STATUS.SELECTED:
                 selectedButton.SetActive(true);
+                showLocked(locked);
                 break;
             case BUTTON_STATUS.DISABEL_SELECTED:
                 selectedButton.SetActive(true);
@@ -240,13 +201,14 @@
     }
     /// <summary>
     /// Also sets the base objects: both are hidden for DISABEL; otherwise one is shown by mode, so
-    /// every redraw follows a change of Common.isCgMode.
+    /// every redraw follows a change of Common.isCgMode. The lock overlay is always hidden here.
     /// </summary>
     private void buttonAllOff()
     {
         normalButton.SetActive(false);
         selectedButton.SetActive(false);
         activeButton.SetActive(false);
+        showLocked(false);
         if (status == BUTTON_STATUS.DISABEL)
         {
             baseCGObject.SetActive(false);
@@ -257,4 +219,65 @@
             baseReObject.SetActive(!Common.isCgMode);
         }
     }
+
+    /// <summary>
+    /// Maps the slot type to a gallery index, so CG_7 gives 7. A type outside CG_0 to CG_11 gives
+    /// noMatch, which Enter passes as -1 and Push as 0.
+    /// </summary>
+    private int getCgNo(int noMatch)
+    {
+        switch (type)
+        {
+            case CGRECOLLECTION_BUTTON_TYPE.CG_0:
+                return 0;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_1:
+                return 1;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_2:
+                return 2;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_3:
+                return 3;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_4:
+                return 4;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_5:
+                return 5;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_6:
+                return 6;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_7:
+                return 7;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_8:
+                return 8;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_9:
+                return 9;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_10:
+                return 10;
+            case CGRECOLLECTION_BUTTON_TYPE.CG_11:
+                return 11;
+        }
+        return noMatch;
+    }
+
+    /// <summary>
+    /// A slot is locked when cgCtrl.isLooked rejects its index. An unmatched type (negative index)
+    /// never counts as locked.
+    /// </summary>
+    private bool isLocked(int cgNo)
+    {
+        if (cgNo < 0)
+        {
+            return false;
+        }
+        return !wAdvSystem.cgCtrl.isLooked(cgNo);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay. Does nothing when no overlay is assigned.
+    /// </summary>
+    private void showLocked(bool show)
+    {
+        if (lockedObject == null)
+        {
+            return;
+        }
+        lockedObject.SetActive(show);
+    }
 }
